A report's "TS Format" setting is understood only as a number, so a hand-written value such as "tsf" silently becomes format 0. Let it also take the file extension (tsb, tsf, mdb, xls, xml, or tsl for the script link), in any case, dot optional. Numbers and unrecognised text should behave as today.

LoadSettings reads "TS Format" and passes the text straight to AppHelpers.ToIntOrZero, which yields 0 for anything missing or non-numeric. Someone who writes the setting by hand has to know the numeric code, and a natural guess like "tsf" raises no complaint. It quietly selects format 0, which is a real format, so the mistake shows up only as the wrong kind of export.

The fix belongs at the point where the text becomes a code. reportItem.PendingCount stays an integer with the same meanings, so whatever reads it afterwards needs no change, and ReportItem keeps calling LoadSettings with the same reader and section. I prefer this to rejecting non-numeric text, because that would turn settings that load today into failures. Extensions are the obvious words to accept: GetFileName already ties format 1 to ".tsf", and the script that goes with the link is recognised by its ".tsl" ending. A short ordered list, with each extension at the index equal to its code, keeps the mapping in one place.

With the present lines "tsf" gives 0; with the new ones it gives 1, and so do ".TSF" and " tsf ". "xml" moves from 0 to 4 and "tsl" from 0 to 5. "3" matches no extension, goes on to ToIntOrZero with its text untouched, and still gives 3. "csv" still ends at 0. A null value is treated as empty only for the lookup, and the conversion receives the same null as before. Lowercasing is culture-invariant, so the match does not depend on the user's regional settings.

The comment above the assignment says every non-numeric value yields 0, which stops being true, so it has to be reworded. A test should pin all six extensions to 0 through 5, one mixed-case value with a dot, a plain number, and an unrecognised word falling back to 0. Choosing "tsl" selects only the format; the script itself still comes from "TS Path".

@@ -68,8 +68,9 @@
 
 	internal void LoadSettings(Func<string, string, string, string> readValue, string section)
 	{
-		// A missing or non-numeric format value yields 0.
-		reportItem.PendingCount = AppHelpers.ToIntOrZero(readValue(section, "TS Format", "0"));
+		// The format may be given as a code or as a file extension; a missing value or any other
+		// text yields 0.
+		reportItem.PendingCount = ParseFormat(readValue(section, "TS Format", "0"));
 		string path = readValue(section, "TS Path", string.Empty);
 		if (!string.IsNullOrEmpty(path) && path.EndsWith(".tsl"))
 		{
@@ -258,6 +259,23 @@
 	}
 
 	/// <summary>
+	/// Accepts a format code or a file extension in any case, with or without its leading dot, so
+	/// "1", "tsf" and ".TSF" all give 1. A missing value or any other text gives 0.
+	/// </summary>
+	private static int ParseFormat(string value)
+	{
+		// Each extension sits at the index equal to its format code; "tsl" is the script link.
+		string[] extensions = new string[6] { "tsb", "tsf", "mdb", "xls", "xml", "tsl" };
+		string extension = (value ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+		int format = Array.IndexOf(extensions, extension);
+		if (format >= 0)
+		{
+			return format;
+		}
+		return AppHelpers.ToIntOrZero(value);
+	}
+
+	/// <summary>
 	/// For example, "Inflow" with format 1 gives "Inflow.tsf"; format 5 or any unknown code returns
 	/// the name unchanged.
 	/// </summary>
